The rule tests cover each rule mostly on one side of its limits. The success-rate clamp is checked only well outside the range, and never at 5 or 95 or during a burst. Usability shows the focus failing but never passing. The draw never shows that two equal weights both turn up. Nothing shows that a burst waits for full voltage. Resolving repeated keys is untested, as is declining the confirm dialog. Each rule needs its boundary cases pinned down, so that an off-by-one or a rule that is accidentally skipped fails a test.

These tests exercise the game rules directly through two helpers. Plain builds a command whose defaults satisfy every limit. Rate writes a command and a parameter into the shared Context and returns JudgeCalculator.CalculateSuccessRate. The existing cases mostly hold each rule at one point. The clamp assertion uses a base of 300, which rates 95, and alert 100 on a plain command, which rates 5. Both values sit far from the bounds, so a clamp that lets 96 through would still pass. My aim is to add the missing side of each rule without loosening anything already asserted.

For the clamp I rely on a fact the current file already fixes. During a burst, a plain command with a base of 50 and an empty parameter rates 60 "instead of 50", so outside a burst an empty parameter rates exactly the base. That lets the base alone walk the clamp. A base of 95 should give 95, 96 should give 95, 5 should give 5, 4 should give 5 and -40 should give 5. Today these values are not checked at all. After the change, all of them are asserted in a single separate test that calls NewGame first, as the header requires for anything touching Context.

The burst bonus is 10, which follows from the 50 against 60 case. What the existing lines never show is the order of bonus and clamp. If the bonus were added after clamping, a base of 90 during a burst would come out at 100. The comment "Results are clamped to the range 5 to 95" describes the result, so the test should expect 95 for a base of 90 in a burst. It should also expect 5 for a base of -20, where 10 added to -20 is still below the floor. The burst is started exactly as the first test starts it: a current command of talk, then ForceBurst.

I could have folded these assertions into SuccessRateAddsEachTermAndClamps. That test already mutates the target's pose and camera and ends inside a burst, though. A fresh test keeps the premise that an empty parameter rates the bare base free of those state changes, and a failure then names the clamp directly.

For usability, the current test sets a parameter of Trust 20, Hypnosis 30, Voltage 10 and Alert 40. It shows that unlockDay 1 passes and unlockDay 2 fails, so the current day after NewGame is probably 1. An unlock day of 0 should pass as well. Otherwise the rule would be an exact match rather than a lower bound, and nothing in the current assertions would notice.

The focus check is only seen failing: with the state NewGame leaves, a MinFace focus requirement is expected to fail. That alone cannot tell a correct comparison from one that rejects every focus requirement. So I move Context.target.state.camera to MinFace and expect the same requirement to pass. I also expect a command that needs both MinFace and the Standing pose to pass, because Standing already passes on the NewGame state and changing the camera should not affect the pose. These assertions go after the null check, so the earlier expectations run against the untouched state.

The draw test proves that weight zero is never picked and that a list of only zero weights draws null. The opposite case, that every positive weight is reachable, is never checked. A draw that always returned the first positive entry would pass every current assertion. I draw 200 times between `always` and a second weight-one command, `other`, and expect both to appear. For a fair draw the chance of seeing only one of them is 2 to the power -199, so the test is not flaky in practice. I also assert that none of those draws is null, and that an empty list draws null, like the all-zero list.

I considered checking the hand for being non-empty as well. That concerns GenerateHand rather than the weighted draw, so I leave the hand assertions as they are.

For bursts, the existing test shows that a running burst is not started twice. It reads the count by Data.Tags[1] and by the relax command, both 1. The count for a command that never burst is not checked. A GetBurstCount that ignored its argument and returned the total would still pass, so I add an expectation of 0 for talk after the relax burst. I use the command overload and not a tag, because I do not know which tags talk carries.

The other open point for bursts is the threshold. Every existing CheckBurst call runs at voltage 100, described as full voltage, so a check written as 99 or more would go unnoticed. The new test sets the current command to relax and voltage to 99, calls CheckBurst, and expects no burst, an empty History and a relax count of 0. History is probably empty after NewGame, since the existing test sees exactly one entry after its own burst. Then voltage goes to 100 and a second CheckBurst should start the burst, record a single entry and reset voltage to 0. The reset matches the existing case, where voltage drops from 100 to 0 even when the burst is refused. I make no claim about what happens to voltage at 99.

The recognition test covers clearing a state by setting Normal, ignoring a blank key, and Resolve with one known and two untouched keys. Three things are left open. The first is whether an unknown key reads as Normal without being stored. The second is whether setting the same non-Normal state twice keeps one entry rather than two. The third is whether Resolve handles repeats and unmatched braces. A new test starts from a fresh RecognitionManager over Data.Recognition. It expects "Normal" for "Nobody" and empty save data. It resolves "{You} and {You}" to "Mr. Visitor and Mr. Visitor", because You is still Normal at that point and the existing test already fixes that text. It expects "{You" without its closing brace to stay as written, and text with no braces to come back unchanged. It then sets You to Teacher twice and expects a single saved entry and a read-back of Teacher. Adding Rec as Teaching should give two entries, and setting Rec back to Normal should leave one. I reuse only state names the file already uses, Teacher and Teaching, to avoid inventing values the data might not allow.

For the confirm dialog, only the yes path is tested. The new test shows a request, clicks the No button and expects the yes callback not to run and ConfirmRoot to be gone. The button is probably named NoButton, by analogy with YesButton and the NoLabel text. It then shows a second request after the close and expects the default labels 確認, はい and いいえ again. Clicking yes twice should record only that request's answer, once. This pins down that a declined request leaves nothing behind to fire later, and that the manager can open again after a close.

None of this touches the shared helpers, the header comment or any existing assertion, so the existing expectations stay exactly as strict as they are. The header's list of exercised areas still describes the file. Both tests that touch Context call NewGame first, and the recognition and dialog tests do not read Context, which keeps the header's rule true. Everything new calls members the file already calls, plus Assert.NotNull under the existing Xunit import and Enumerable methods under the existing System.Linq import, so no new import is needed.

@@ -73,6 +73,27 @@
     }
 
     [Fact]
+    public void SuccessRateClampHoldsAtBothBoundsAndDuringBurst()
+    {
+        NewGame();
+        // With an empty parameter a plain command rates exactly its base, so the base alone walks
+        // the clamp. The bounds themselves pass through unchanged and one step beyond is pulled
+        // back.
+        Assert.Equal(95, Rate(Plain(c => c.baseSuccessRate = 95), new TargetParameter()));
+        Assert.Equal(95, Rate(Plain(c => c.baseSuccessRate = 96), new TargetParameter()));
+        Assert.Equal(5, Rate(Plain(c => c.baseSuccessRate = 5), new TargetParameter()));
+        Assert.Equal(5, Rate(Plain(c => c.baseSuccessRate = 4), new TargetParameter()));
+        Assert.Equal(5, Rate(Plain(c => c.baseSuccessRate = -40), new TargetParameter()));
+
+        // The burst bonus of 10 is added before the clamp, so a base of 90 gives 95 rather than
+        // 100, and a base of -20 still gives 5.
+        CommandManager.Instance.CurrentCommand = Data.Command("talk");
+        Find<BurstManager>().ForceBurst();
+        Assert.Equal(95, Rate(Plain(c => c.baseSuccessRate = 90), new TargetParameter()));
+        Assert.Equal(5, Rate(Plain(c => c.baseSuccessRate = -20), new TargetParameter()));
+    }
+
+    [Fact]
     public void CommandsAreUsableOnlyWithinTheirLimits()
     {
         NewGame();
@@ -93,6 +114,15 @@
         Assert.False(manager.CanUse(Plain(c => c.requiredFocus.Add(CameraPreset.MinFace))));
         Assert.True(manager.CanUse(Plain(c => c.requiredPoses.Add(PoseType.Standing))));
         Assert.False(manager.CanUse(null));
+        // An unlock day before the current one passes as well, so the day limit is a lower bound
+        // and not an exact match.
+        Assert.True(manager.CanUse(Plain(c => c.unlockDay = 0)));
+        // Once the camera is moved to MinFace the same focus requirement passes, so the earlier
+        // failure comes from the state and not from the requirement itself. A command that needs
+        // both the focus and the Standing pose passes too.
+        Context.target.state.camera = CameraPreset.MinFace;
+        Assert.True(manager.CanUse(Plain(c => c.requiredFocus.Add(CameraPreset.MinFace))));
+        Assert.True(manager.CanUse(Plain(c => { c.requiredFocus.Add(CameraPreset.MinFace); c.requiredPoses.Add(PoseType.Standing); })));
     }
 
     [Fact]
@@ -106,6 +136,16 @@
         // weight-one command. A list with only zero-weight entries draws null.
         Assert.All(Enumerable.Range(0, 50), _ => Assert.Same(always, CommandManager.Instance.DrawCommand(new List<CommandData> { never, always })));
         Assert.Null(CommandManager.Instance.DrawCommand(new List<CommandData> { never }));
+        // An empty list has nothing to draw either.
+        Assert.Null(CommandManager.Instance.DrawCommand(new List<CommandData>()));
+        // Between two weight-one commands both must turn up over two hundred draws. The chance
+        // that a fair draw returns the same one every time is 2 to the power -199, so a missing
+        // command means the draw ignores one of the entries.
+        CommandData other = Plain(c => c.weight = 1);
+        var drawn = Enumerable.Range(0, 200).Select(_ => CommandManager.Instance.DrawCommand(new List<CommandData> { always, other })).ToList();
+        Assert.Contains(always, drawn);
+        Assert.Contains(other, drawn);
+        Assert.All(drawn, d => Assert.NotNull(d));
 
         // Setting talk's weight to zero in the data keeps it out of a newly generated hand. The
         // Distinct comparison rules out repeated commands among the buttons.
@@ -141,6 +181,30 @@
         Assert.Single(burst.History);
         Assert.Equal(1, burst.GetBurstCount(Data.Tags[1]));
         Assert.Equal(1, burst.GetBurstCount(Data.Command("relax")));
+        // A command that never burst counts zero, so the count is kept per command.
+        Assert.Equal(0, burst.GetBurstCount(Data.Command("talk")));
+    }
+
+    [Fact]
+    public void BurstStartsOnlyAtFullVoltage()
+    {
+        NewGame();
+        var burst = Find<BurstManager>();
+        CommandManager.Instance.CurrentCommand = Data.Command("relax");
+        // One point short of full voltage starts nothing and records nothing.
+        Context.target.parameter.Voltage = 99;
+        burst.CheckBurst();
+        Assert.False(burst.IsBurst);
+        Assert.Empty(burst.History);
+        Assert.Equal(0, burst.GetBurstCount(Data.Command("relax")));
+
+        // Raising voltage to full on the same command then starts the burst, records it once and
+        // resets voltage to 0.
+        Context.target.parameter.Voltage = 100;
+        burst.CheckBurst();
+        Assert.True(burst.IsBurst);
+        Assert.Single(burst.History);
+        Assert.Equal(0, Context.target.parameter.Voltage);
     }
 
     [Fact]
@@ -158,6 +222,32 @@
         // Resolve replaces a known braced key with its text and leaves unknown keys and keys
         // containing spaces untouched.
         Assert.Equal("Mr. Visitor, {Who}, {a b}", recognition.Resolve("{You}, {Who}, {a b}"));
+    }
+
+    [Fact]
+    public void RecognitionKeepsOneEntryPerKeyAndResolvesRepeats()
+    {
+        var recognition = new RecognitionManager(Data.Recognition);
+        // An unknown key reads back as Normal without being stored.
+        Assert.Equal("Normal", recognition.GetState("Nobody"));
+        Assert.Empty(recognition.CreateSaveData());
+
+        // Every occurrence of a known key is replaced, a brace that is never closed stays as
+        // written and text without braces comes back unchanged.
+        Assert.Equal("Mr. Visitor and Mr. Visitor", recognition.Resolve("{You} and {You}"));
+        Assert.Equal("Mr. Visitor, {You", recognition.Resolve("{You}, {You"));
+        Assert.Equal("No keys here.", recognition.Resolve("No keys here."));
+
+        // Setting the same state twice keeps a single entry, a second key adds one, and setting
+        // that key back to Normal removes it again.
+        recognition.SetState("You", "Teacher");
+        recognition.SetState("You", "Teacher");
+        Assert.Single(recognition.CreateSaveData());
+        Assert.Equal("Teacher", recognition.GetState("You"));
+        recognition.SetState("Rec", "Teaching");
+        Assert.Equal(2, recognition.CreateSaveData().Count());
+        recognition.SetState("Rec", "Normal");
+        Assert.Single(recognition.CreateSaveData());
     }
 
     [Fact]
@@ -223,4 +313,26 @@
         Assert.Equal(new[] { "second" }, answers);
         Assert.Null(GameObject.Find("ConfirmRoot"));
     }
+
+    [Fact]
+    public void ConfirmDialogNoClosesWithoutAnsweringAndCanReopen()
+    {
+        var answers = new List<string>();
+        ConfirmDialogManager.Instance.Show(new ConfirmDialogRequest { message = "first", onYes = () => answers.Add("first") });
+        // Clicking No closes the dialog and never runs the yes callback.
+        GameObject.Find("NoButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.Empty(answers);
+        Assert.Null(GameObject.Find("ConfirmRoot"));
+
+        // A request made after the dialog closed opens it again with the default labels, and only
+        // its own yes callback runs, once.
+        ConfirmDialogManager.Instance.Show(new ConfirmDialogRequest { message = "again", onYes = () => answers.Add("again") });
+        Assert.Equal(("確認", "はい", "いいえ"), (Text("ConfirmTitle"), Text("YesLabel"), Text("NoLabel")));
+        var yes = GameObject.Find("YesButton").GetComponent<UnityEngine.UI.Button>();
+        yes.onClick.Invoke();
+        yes.onClick.Invoke();
+
+        Assert.Equal(new[] { "again" }, answers);
+        Assert.Null(GameObject.Find("ConfirmRoot"));
+    }
 }
